Setting a category entry's selected state or its stand-in count from code leaves bound views showing the old values. The count label of an entry with no real category behind it stays stale as well. Views should follow these values whenever they really change, and should not be told of a change when the same value is assigned again. Everything else about the entries stays as it is.

IsSelected and FakeCount are plain auto-properties, so assigning them stores the value and tells nobody. The comment above them admits that bound views will not see changes made in code. The class exists to feed data binding, and its header says IsChecked, IsEdit and UpdateName do raise PropertyChanged, so these two, along with IsFake, are the odd ones out. The effect of FakeCount reaches further than its own value: Display returns it in brackets when Data is null or CategoryId is negative, and the comment there states that Display gets no notification either.

Take an entry whose Data is null and whose FakeCount goes from 12 to 13. Today Display would return " (13)" if someone read it again, but no event prompts a view to do so, and a bound label keeps " (12)". With the new setter, that assignment raises PropertyChanged for FakeCount and then for Display, so the label is read again and shows " (13)". Assigning 13 a second time returns early and raises nothing. Likewise, moving IsSelected from false to true is silent now and will raise exactly one event, for IsSelected.

I give both properties a backing field and a setter that compares first, then stores, then notifies. The early return matters most for IsSelected: if a view binds it two-way, the value probably comes back through the setter, and an unchanged value should end there. Raising Display from the FakeCount setter keeps the dependency next to the value that causes it, so callers need not remember a separate refresh. I raise it even when a real category is present. In that case Display gives the same text as before and the extra read is harmless, whereas repeating the Data and CategoryId test in the setter would leave two copies of one rule to keep in step.

IsFake stays an auto-property. Display does not consult it, and the window sets it in an object initializer when it builds the "All" entry, so I see no stale view arising from it. FakeCount is set in that same initializer; nothing is likely to be subscribed at that moment, and the value read back is the same as today. For real categories the label comes from Data.Bookmarks.Count, and this class is not told when that collection changes. I leave that alone, but the comment on Display should say so plainly instead of claiming that no notification is ever raised. The remark about auto-properties now fits IsFake only, and the header needs the two additional setters.

A test should subscribe to PropertyChanged and pin down the names raised: IsSelected alone when the selection flips, FakeCount followed by Display when the count changes, and nothing when either is assigned its current value. It should also read Display inside the handler, with null Data, to confirm that the new count is already stored when the event fires.

@@ -1,7 +1,7 @@
 /*
  * Wraps a bookmark Category for data binding and adds UI state for checking, selecting and
- * editing, plus a count label. The IsChecked and IsEdit setters and UpdateName raise
- * PropertyChanged so bound views refresh.
+ * editing, plus a count label. The IsChecked, IsSelected, FakeCount and IsEdit setters and
+ * UpdateName raise PropertyChanged so bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +28,39 @@
             }
         }
 
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected == value)
+                    return;
+                this.isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
         /// <summary>
-        /// Unlike IsChecked, these auto-properties raise no PropertyChanged, so bound views will
-        /// not see changes made to them in code.
+        /// Unlike the other state here, this auto-property raises no PropertyChanged, so bound
+        /// views will not see changes made to it in code.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsFake { get; set; }
 
-        public bool IsFake { get; set; }
-        public int FakeCount { get; set; }
+        private int fakeCount;
+        public int FakeCount
+        {
+            get { return this.fakeCount; }
+            set
+            {
+                if (this.fakeCount == value)
+                    return;
+                this.fakeCount = value;
+                OnPropertyChanged("FakeCount");
+                // Display shows this count when no real category backs the item.
+                OnPropertyChanged("Display");
+            }
+        }
 
         public CategoryVM(Category modelData)
         {
@@ -59,7 +84,8 @@
             get
             {
                 // A category with CategoryId 3 and 5 bookmarks gives " (5)". Null Data or a
-                // negative id falls back to FakeCount. No notification is raised for Display.
+                // negative id falls back to FakeCount, whose setter also notifies for Display.
+                // Changes to Data.Bookmarks raise no notification here.
                 return (this.Data != null && this.Data.CategoryId >= 0) ? (" (" + this.Data.Bookmarks.Count + ")") : (" (" + this.FakeCount + ")");
             }
         }
